Reading a record whose version lacks some of the trailing versioned blocks leaves the fields of those blocks as they were. If the same instance read a newer record before, the old values survive. If version is then raised before writing, those leftovers go out as if they belonged to this record, or the write fails because the final byte run was never filled. After any read, every block the record's version does not include should hold zeros at its normal length. Records read and written back without edits must produce the same bytes as today.

The record ends in up to four blocks that depend on version. Deserialize tests version against 217, 257, 268 and 274, and reads one block for each threshold that is met. When a test fails, nothing happens at all: the if has no else, and the fields of that block are simply not assigned. The summary on ReadOffsets2000 says so outright, stating that below 217 the fields are not touched and keep whatever values they already held.

That is harmless as long as nobody looks at those fields. It stops being harmless because Serialize tests version at write time, as its own summary explains. A caller that reads an older record, raises version and writes it gets blocks in the output that this record never supplied. What goes into them depends on the history of the object and not on the record just read.

There are two ways for this to go wrong. The first is an instance that reads more than once. Say it first reads a record at version 268 in which abku is 4096, and then reads one at version 193. Under the present lines the second read leaves abku at 4096. If version is then set to 217 and the record is written, WriteOffsets2000 puts 4096 into the stream, a number taken from a different record. With the new lines the second read sets abku to 0, and 0 is what gets written.

The second is a fresh instance. Its numeric fields start at zero, so the three numeric blocks probably come out clean, but abqg is an array. Unless something else gives it a value, it is null after reading a record at version 193. Raising version to 274 then makes WriteOffsets2007 call writer.Write(abqg) with null, and BinaryWriter answers that with an ArgumentNullException. Under the new lines abqg is an array of 152 zero bytes after that read, and the write succeeds.

Both cases share one cause: a read only describes the blocks it finds and says nothing about those it does not find. So I put the remedy in Deserialize, where the decision is already made. Each of the four tests gains an else branch that sets its block to zero. After a read, every versioned field then holds either what the stream supplied or zero, whatever the instance held before.

I consider doing this on the write side instead, by having Serialize substitute zeros for blocks that were not read. That needs an extra piece of state recording which blocks were present, and it goes wrong when somebody deliberately fills in fields of a newer block after raising version, because those values would be discarded. Clearing at read time leaves that route open: whoever raises version can still assign the new fields afterwards, and Serialize writes them.

Another option is to clear all four blocks at the top of Deserialize and let the reads overwrite them. It gives the same values after a successful read, but it does pointless work for newer records and pulls the clearing away from the test that explains it. An else branch beside each read makes the pairing obvious, and anyone who adds a fifth block sees both halves of the pattern.

Each block gets its own clearing method, placed directly after the matching write method, so the lists that name a block's fields stay together. ClearOffsets2000 covers the 30 values from abku through ablx, ClearOffsets2002 the 56 from ably through abob, and ClearOffsets2003 the 56 from aboc through abqf. I assign two fields per line, in stream order, which keeps the lists short while still letting a reader check them against the read and write lists. The order does not matter for correctness here, since every value is the same constant, but completeness does.

The chained form, such as abku = abkv = 0, relies on the value of the inner assignment converting to the type of the outer field. All the values in these blocks are numeric ones written through the same huh helper, so they are probably declared alike. The declarations are worth a quick check when this is built; a mismatch would show up as a compile error and not as a wrong value at run time.

For the final block I assign a new array of 152 bytes instead of null or an empty array. WriteOffsets2007 writes whatever length abqg holds, with no length check, so an empty array would avoid the exception yet yield a record shorter than a later read at that version asks for. Allocating a fresh array on each read also avoids sharing one zero array between instances, where an in-place change to one record would leak into another. The cost is a small allocation for each older record, which I accept.

The cumulative thresholds need no special handling. A record at version 260 passes the first two tests and fails the last two, so its first two blocks come from the stream while ClearOffsets2003 and ClearOffsets2007 handle the rest. A record at version 216 has all four cleared, and one at version 274 or above has none cleared. The comparisons themselves stay as they are, so the boundary versions 217, 257, 268 and 274 still read their blocks.

The stream format does not move. Clearing consumes nothing from the reader, so the position after Deserialize is the same as before for every version. An unedited record is written under the version it was read with, so the cleared fields never reach the output. What a caller can notice is narrow: after reading an older record, the fields of absent blocks are zero instead of left over, and abqg is a zero-filled array. Code that takes a null abqg as a sign of an older record would be affected; I think that unlikely, since version answers the question directly, but it still has to be checked. An instance that is created empty and never reads anything is not touched by this; what its fields hold at that point is decided where it is constructed.

Three comments have to follow. The summary on ReadOffsets2000 becomes false, because the fields are now set below 217. The summary on Serialize warns that raising version writes blocks never filled from a stream, and it should now say that after a read those blocks come out as zeros. The overview at the top describes the gated blocks and should mention what happens to the ones that are left out.

A test should read a version 268 record with non-zero values in every numeric block, then read a version 193 record into the same instance, raise version to 274, write, and compare the tail with zeros of the full length. Filling every slot with a distinct non-zero number matters, because a field forgotten in one of the clearing lists then shows up at a known place. A second case should do the same with a fresh instance and confirm that the write completes with 152 zero bytes at the end. A third should pin that unedited records on both sides of each threshold, such as 216 and 217, still come back byte for byte.

@@ -2,8 +2,9 @@
  * Reads and writes one fixed-layout binary record whose length depends on a version number stored
  * in its own header. Deserialize reads the header, three standalone values and two small blocks,
  * then one large block that is always present, then up to four further blocks, each gated by
- * comparing version with a threshold. Serialize writes the same pieces in the same order under the
- * same tests, so a record read and written back without edits keeps its layout. Each Read helper
+ * comparing version with a threshold; a block that version leaves out is set to zero instead.
+ * Serialize writes the same pieces in the same order under the same tests, so a record read and
+ * written back without edits keeps its layout. Each Read helper
  * has a Write twin that must list the same fields in the same order. Advance moves a fixed subset
  * of the always-present values that lie past a given position, and IsFlagged exposes a single bit
  * of flags.
@@ -544,7 +545,7 @@
 
 	/// <summary>
 	/// Reads the 30 values abku through ablx. Deserialize calls this only when version is at least
-	/// 217; below that, these fields are not touched and keep whatever values they already held.
+	/// 217; below that it calls ClearOffsets2000 instead, which sets the same fields to zero.
 	/// </summary>
 	private void ReadOffsets2000(BinaryReader reader)
 	{
@@ -616,6 +617,30 @@
 		BinaryHelper.huh(writer, ablv);
 		BinaryHelper.huh(writer, ablw);
 		BinaryHelper.huh(writer, ablx);
+	}
+
+	/// <summary>
+	/// Sets the 30 values abku through ablx to zero, two to a line in stream order. Deserialize
+	/// calls this when version is below 217. The list must name every field that ReadOffsets2000
+	/// reads, or a missing one keeps its value from an earlier read.
+	/// </summary>
+	private void ClearOffsets2000()
+	{
+		abku = abkv = 0;
+		abkw = abkx = 0;
+		abky = abkz = 0;
+		abla = ablb = 0;
+		ablc = abld = 0;
+		able = ablf = 0;
+		ablg = ablh = 0;
+		abli = ablj = 0;
+		ablk = abll = 0;
+		ablm = abln = 0;
+		ablo = ablp = 0;
+		ablq = ablr = 0;
+		abls = ablt = 0;
+		ablu = ablv = 0;
+		ablw = ablx = 0;
 	}
 
 	/// <summary>
@@ -746,6 +771,42 @@
 	}
 
 	/// <summary>
+	/// Sets the 56 values ably through abob to zero; Deserialize calls it when version is below
+	/// 257. It must name every field that ReadOffsets2002 reads.
+	/// </summary>
+	private void ClearOffsets2002()
+	{
+		ably = ablz = 0;
+		abma = abmb = 0;
+		abmc = abmd = 0;
+		abme = abmf = 0;
+		abmg = abmh = 0;
+		abmi = abmj = 0;
+		abmk = abml = 0;
+		abmm = abmn = 0;
+		abmo = abmp = 0;
+		abmq = abmr = 0;
+		abms = abmt = 0;
+		abmu = abmv = 0;
+		abmw = abmx = 0;
+		abmy = abmz = 0;
+		abna = abnb = 0;
+		abnc = abnd = 0;
+		abne = abnf = 0;
+		abng = abnh = 0;
+		abni = abnj = 0;
+		abnk = abnl = 0;
+		abnm = abnn = 0;
+		abno = abnp = 0;
+		abnq = abnr = 0;
+		abns = abnt = 0;
+		abnu = abnv = 0;
+		abnw = abnx = 0;
+		abny = abnz = 0;
+		aboa = abob = 0;
+	}
+
+	/// <summary>
 	/// Reads the 56 values aboc through abqf, which are present from version 268 on.
 	/// </summary>
 	private void ReadOffsets2003(BinaryReader reader)
@@ -873,6 +934,42 @@
 	}
 
 	/// <summary>
+	/// Sets the 56 values aboc through abqf to zero; Deserialize calls it when version is below
+	/// 268. It must name every field that ReadOffsets2003 reads.
+	/// </summary>
+	private void ClearOffsets2003()
+	{
+		aboc = abod = 0;
+		aboe = abof = 0;
+		abog = aboh = 0;
+		aboi = aboj = 0;
+		abok = abol = 0;
+		abom = abon = 0;
+		aboo = abop = 0;
+		aboq = abor = 0;
+		abos = abot = 0;
+		abou = abov = 0;
+		abow = abox = 0;
+		aboy = aboz = 0;
+		abpa = abpb = 0;
+		abpc = abpd = 0;
+		abpe = abpf = 0;
+		abpg = abph = 0;
+		abpi = abpj = 0;
+		abpk = abpl = 0;
+		abpm = abpn = 0;
+		abpo = abpp = 0;
+		abpq = abpr = 0;
+		abps = abpt = 0;
+		abpu = abpv = 0;
+		abpw = abpx = 0;
+		abpy = abpz = 0;
+		abqa = abqb = 0;
+		abqc = abqd = 0;
+		abqe = abqf = 0;
+	}
+
+	/// <summary>
 	/// From version 274 on, the stream has a final 152-byte run that is kept as one opaque array
 	/// rather than split into fields.
 	/// </summary>
@@ -888,6 +985,15 @@
 		// Writes abqg at whatever length it holds, so the trailing block is only 152 bytes if the
 		// array still is.
 		writer.Write(abqg);
+	}
+
+	/// <summary>
+	/// Gives abqg a fresh run of 152 zero bytes, the length ReadOffsets2007 asks for, so that
+	/// WriteOffsets2007 has a full block to write if version is raised to 274 or above later.
+	/// </summary>
+	private void ClearOffsets2007()
+	{
+		abqg = new byte[152];
 	}
 
 	/// <summary>
@@ -908,18 +1014,31 @@
 		abdp = BinaryHelper.huj(reader);
 		ReadOffsets97(reader);
 		// version was set by ReadHeader earlier in this same call, so the header must come first.
-		// A version below 217 reads none of the four versioned blocks.
+		// A version below 217 reads none of the four versioned blocks. Each block left out is set
+		// to zero in its else branch, so nothing from an earlier read of this instance survives.
 		if (version >= 217)
 		{
 			ReadOffsets2000(reader);
 		}
+		else
+		{
+			ClearOffsets2000();
+		}
 		if (version >= 257)
 		{
 			ReadOffsets2002(reader);
 		}
+		else
+		{
+			ClearOffsets2002();
+		}
 		if (version >= 268)
 		{
 			ReadOffsets2003(reader);
+		}
+		else
+		{
+			ClearOffsets2003();
 		}
 		// The blocks are read in ascending threshold order. The stream position after each read is
 		// where the next block begins, so this order cannot change independently of Serialize.
@@ -927,12 +1046,17 @@
 		{
 			ReadOffsets2007(reader);
 		}
+		else
+		{
+			ClearOffsets2007();
+		}
 	}
 
 	/// <summary>
 	/// Emits the record in Deserialize's order and tests version at write time. Changing version
-	/// before this call therefore changes the layout. Raising it writes blocks whose fields were
-	/// never filled from a stream, and lowering it leaves out blocks that were read.
+	/// before this call therefore changes the layout. Raising it after a Deserialize writes the
+	/// added blocks as zeros unless they were filled in since, and lowering it leaves out blocks
+	/// that were read.
 	/// </summary>
 	protected override void Serialize(BinaryWriter writer)
 	{
